Data bindings to an assistant panel's visibility go stale: when the panel is hidden, shrunk or expanded, bound elements keep showing the old state. Both the current and the last shown state should reach bindings on every real change, so menus and indicators can follow the panel without extra code.

The class describes itself as a binding source that works through property-change notifications, but its main state takes no part in that. The AssistVisibility setter stores the last shown state in VisibleAssistVisibility and then calls UpdateVisibilityInAllMenus, with nothing that tells a binding to re-read. VisibleAssistVisibility is a plain auto property, so it is silent as well. A binding to either one gets its first value and then stays there. Callers move the state through Hide and Expand, so the value does change during normal use.

I want both properties to use the existing NotifyPropertyChanged helper. One alternative is to have each interested element subscribe to the visibility event and copy the state by hand, but that puts code behind every element for something a binding should do. VisibleAssistVisibility has a public setter, so the notification belongs in that setter; raising it from AssistVisibility alone would miss direct assignments. That requires a backing field, which has to start at Expanded to keep today's default.

For AssistVisibility I notify after UpdateVisibilityInAllMenus, so bindings re-read once that call has finished its work. The notification is sent only if the value differs from the previous one, while the UpdateVisibilityInAllMenus call stays unconditional, because reassigning the same state reaches it today and something may rely on that. Take a panel going from Expanded to Hidden: today no PropertyChanged is raised here, and afterwards there is one, for AssistVisibility, since VisibleAssistVisibility stays Expanded. Going from Hidden to Shrunk when the last shown state was Expanded raises two, VisibleAssistVisibility first and then AssistVisibility.

Existing PropertyChanged subscribers will receive these two additional property names; one that filters by name is unaffected, and any that does not still has to be checked. The summary at the top also needs to list the visibility state among the bindable values. A test should pin down both transitions above, that assigning Shrunk twice in a row raises no second PropertyChanged but still reaches UpdateVisibilityInAllMenus, and that VisibleAssistVisibility still reads Expanded when nothing but Hidden has ever been assigned.

@@ -1,6 +1,6 @@
 /*
  * Holds the state of one image-assistant panel and moves it among Hidden, Shrunk and Expanded,
- * while also serving as a binding source for text, font size and option-menu flags through
+ * while also serving as a binding source for text, font size, option-menu flags and that state through
  * property-change notifications. Every instance registers in a static list, so GlobalEnable,
  * HideAll, ShrinkAll and ExpandAll can apply one state to all panels. Setting AssistVisibility
  * remembers the last non-hidden state, saves the column size when leaving Expanded and raises
@@ -183,6 +183,12 @@
                     VisibleAssistVisibility = value;
                 }
                 UpdateVisibilityInAllMenus(from, _assistVisibility);
+                // Bindings are told last and only on an actual change, so they re-read the state
+                // after the visibility handlers have run.
+                if (value != from)
+                {
+                    NotifyPropertyChanged();
+                }
             } 
         }
         ImageAssistantVisibilities _assistVisibility;
@@ -267,7 +273,19 @@
         /// Changed when <see cref="AssistVisibility"/> is set with anything else 
         /// but <see cref="ImageAssistantVisibilities.Hidden"/>.
         /// </summary>
-        public ImageAssistantVisibilities VisibleAssistVisibility { get; set; } = ImageAssistantVisibilities.Expanded;
+        public ImageAssistantVisibilities VisibleAssistVisibility
+        {
+            get { return _visibleAssistVisibility; }
+            set
+            {
+                if (value != _visibleAssistVisibility)
+                {
+                    _visibleAssistVisibility = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+        ImageAssistantVisibilities _visibleAssistVisibility = ImageAssistantVisibilities.Expanded;
         /// <summary>
         /// The <see cref="GridSplitter"/> between
         /// <see cref="AssistGuiColumn"/> and the column on it's left.
